The weapon shop only lets a player buy spare magazines. A player who buys a magazine by mistake, or who wants to move money to a different weapon, has no way to get anything back. Players should be able to sell one spare magazine of a weapon for part of its price, half by default, with the refund going to the player's money and the weapon's magazine count following. After a sale the affordability colours should be correct for every item. A button can optionally show what a sale would return. Shops that never wire up selling must behave exactly as they do now.

The shop has a one-way flow today. Open copies PlayerController.money into the local money field and each weapon's bulletsMag into mags, then redraws the seven buttons. Buy checks money against price[id], refills the current magazine, increments mags[id], subtracts the price and writes money back to PlayerController. It redraws that one button and pushes mags[id] into the weapon's bulletsMag. Nothing ever goes the other way, so a magazine bought by mistake is money lost until the player earns it back.

The need is a counterpart to Buy that works on the same state in the same way. It takes one magazine out of mags[id], adds a refund to the local money copy, writes money back to PlayerController and pushes the new count into WCC.weapons[id].bulletsMag. Keeping the local copy and the controller in step matters, because the next Buy decides affordability from the local field alone.

For the refund I add a public float, sellRatio, defaulting to 0.5. The refund is price[id] times that ratio, floored to an int, because money is an int everywhere in this class. I clamp the ratio with Mathf.Clamp01 inside a small SellValue helper. That way an inspector value above 1 can't turn selling and buying into a money machine, and a negative value can't make a sale cost money. A fixed half-price constant would be simpler, but the prices already live in a public array that the scene sets, and the ratio is the same kind of balancing knob.

With the default ratio and the prices the crafting scene sets, selling gives 25 for the first weapon (price 50) and 20 for the last (price 40). Take a player with 100 money and two spare magazines for weapon 0. Today nothing can turn those magazines back into money. With the new lines, Sell(0) leaves mags[0] at 1, money at 125 both locally and in PlayerController, and the weapon's bulletsMag at 1. A second and third call give 0 magazines and 150 money, then no change at all.

That last case is the main guard. When mags[id] is 0 or below, Sell returns before touching anything. Selling a magazine that does not exist must not pay out or push a negative count into the weapon. I don't touch bulletsInMag. Buy refills the current magazine as a bonus, but taking back what is already loaded would feel like a penalty. Selling only removes spares. canFire is left alone too: the weapon still has whatever is loaded, and running dry is the weapon's business as it is today.

Selling raises money, so items that were shown dull red because the player could not afford them may now be affordable. Redrawing only the sold button, the way Buy does, would leave the others stale. So Sell redraws all seven. To avoid writing seven UpdateBtn calls a second time, I move the loop into a private UpdateAllBtn and have Open call it too. Open's result does not change. It still redraws ids 0 to 6, now through a loop bounded the same way as the reload loop in SaveShopPrefs.

I notice Buy has the mirror problem: lowering money can leave other buttons white when they are no longer affordable. I leave Buy as it is. That is a separate behaviour change, and the colour of a button that was not clicked is exactly what a test can check after a purchase. This feature should not quietly change it.

For showing the refund, I add an optional Text array, sellTxt, indexed by weapon id like btnTxt2. UpdateBtn fills it with "+" followed by the refund when there is a spare magazine to sell, and with "-" otherwise. The scene that builds the shop from code sets weaponName, price, mags and the three button arrays but nothing else. So sellTxt has to be optional. UpdateBtn only touches it when the array is non-null, long enough for the id and the entry is set. Without that check every existing shop would throw on its first redraw. Because Buy already calls UpdateBtn(id) after incrementing mags[id], the sell label of weapon 0 changes from "-" to "+25" after its first purchase with no extra call.

Nothing in storage changes. SaveShopPrefs still writes mags under w1 to w7 and GetShopPrefs still reads them back, so a sold magazine is saved the same way as a bought one: the stored count is one lower. The reload loop in SaveShopPrefs still looks only at bulletsInMag, so selling down to zero spares does not cause a reload it would not have done before.

Callers keep working. The crafting scene wires Buy to each weapon button and calls Open and SaveShopPrefs from the shop and close buttons, and none of that changes. Selling is only reachable when a scene wires a button to Sell(id), and sellTxt only shows up when a scene assigns it. Until then the shop draws and behaves as before, including the white and dull red name colours driven by money against price.

A test should pin down a few things. Selling with mags[id] at 0 leaves money, mags and the weapon's bulletsMag unchanged. Selling with mags[id] at 2 and the default ratio drops the count to 1, raises both the local and the controller money by half the price, and sets bulletsMag to 1. A button whose name was dull red before a sale turns white once the refund lifts money to its price or above. A sellRatio of 2 still refunds no more than the full price.

I also correct the header comment at the top of the class, so it describes selling next to buying, with the refund ratio and the redraw of every button after a sale. The field comments describe sellRatio and sellTxt, including that sellTxt may be left empty.

@@ -2,6 +2,8 @@
  * Shop panel for the seven weapons on the FPSController object. Open copies the player's money and
  * each weapon's spare magazine count into mags, then redraws every button. Buy spends the local
  * money copy, writes it back to PlayerController, and pushes the new magazine count to the weapon.
+ * Sell takes one spare magazine back for sellRatio of its price, writes the money back the same
+ * way, pushes the lower count to the weapon and redraws every button.
  * SaveShopPrefs stores mags under w1 to w7, reloads empty weapons and refreshes the ammo text.
  * GetShopPrefs only reads those keys back into mags.
  */
@@ -13,6 +15,11 @@
     public UnityEngine.UI.Text[] btnTxt;
     public UnityEngine.UI.Text[] btnTxt2;
     /// <summary>
+    /// Optional labels showing what selling one magazine returns, indexed like btnTxt2. May be
+    /// left empty or shorter than seven entries; missing labels are skipped.
+    /// </summary>
+    public UnityEngine.UI.Text[] sellTxt;
+    /// <summary>
     /// mags, price, weaponName, btnTxt and btnTxt2 are indexed by weapon id from 0 to 6 and need at
     /// least seven entries.
     /// </summary>
@@ -22,6 +29,11 @@
     /// A local copy of PlayerController.money; Buy writes it back after each purchase.
     /// </summary>
     public int money;
+    /// <summary>
+    /// Share of price[id] refunded by Sell, clamped to 0..1. The refund is rounded down, so
+    /// at 0.5 a magazine priced 50 sells for 25.
+    /// </summary>
+    public float sellRatio = 0.5f;
     
     public void Open () {
         WeaponController WCC = GameObject.Find("FPSController").GetComponent<WeaponController>();
@@ -37,13 +49,7 @@
         mags[6] = WCC.weapons[6].bulletsMag;
 
 
-        UpdateBtn(0);
-        UpdateBtn(1);
-        UpdateBtn(2);
-        UpdateBtn(3);
-        UpdateBtn(4);
-        UpdateBtn(5);
-        UpdateBtn(6);
+        UpdateAllBtn();
     }
 
     public void GetShopPrefs()
@@ -105,10 +111,45 @@
 
     }
 
+    public void Sell(int id)
+    {
+        // Only spare magazines can be sold; with none left nothing changes.
+        if (mags[id] <= 0)
+            return;
+
+        WeaponController WCC = GameObject.Find("FPSController").GetComponent<WeaponController>();
+
+        mags[id]--;
+        money += SellValue(id);
+        GameObject.Find("FPSController").GetComponent<PlayerController>().money = money;
+        // As in Buy, the shop's count becomes bulletsMag. The loaded magazine is left as it is.
+        WCC.weapons[id].bulletsMag = mags[id];
+        // Money went up, so items that were too dear may now be affordable.
+        UpdateAllBtn();
+    }
+
+    private int SellValue(int id)
+    {
+        return Mathf.FloorToInt(price[id] * Mathf.Clamp01(sellRatio));
+    }
+
+    private void UpdateAllBtn()
+    {
+        for (int i = 0; i < 7; i++)
+        {
+            UpdateBtn(i);
+        }
+    }
+
     private void UpdateBtn(int id)
     {
         btnTxt[id].text = weaponName[id];
         btnTxt2[id].text = mags[id].ToString();
+        // The sell label shows the refund, or a dash when there is no spare magazine to sell.
+        if (sellTxt != null && id < sellTxt.Length && sellTxt[id] != null)
+        {
+            sellTxt[id].text = mags[id] > 0 ? "+" + SellValue(id) : "-";
+        }
         
         // The name turns white when the item is affordable and dull red when it is not.
         if (money >= price[id])
